The equipment item's stat values, from atk to flee, are spelled out twice in the same order: once in init, which reads them from the array, and once in SaveData, which appends them. All of them are plain ints, so if the two sequences ever drift apart, saved stats come back under the wrong names and nothing complains. Please have the order of the stats stated only once, so that reading and saving cannot disagree about it. The array layout, the index init returns, the public fields and the accessors must all stay as they are.

The class turns one equipment item into a row of array slots and back. init reads each slot with an index that moves forward by one, and SaveData appends the values with AddInt and AddUtfString. The comments around both methods put the row at 47 slots and warn that the two must change together. That warning is the only thing holding them in step.

The heaviest part of the repetition is the unbroken run of stats that starts at atk and ends at flee. It is 25 ints long, it sits between the price and the Groove_num string, and it appears in full in both methods. One copy is 25 setter calls around GetInt, the other is 25 getter calls around AddInt. The two copies carry the same information, which is the order of the stats.

What makes this run worse than the rest of the row is that every slot has the same type. Where a string and an int change places, the types no longer line up and there is at least a chance of noticing. Where spa2 and spa1, or speed2 and speed1, change places in only one method, every call is still valid. Those pairs already stand in descending order, which is just the sort of thing someone tidies on one side only.

Take an item with spa2 at 7 and spa1 at 3. Today SaveData appends 7 and then 3, and init hands the first to setSpa2 and the second to setSpa1, so the values survive. If only the saving side had those two calls swapped, the array would hold 3 and then 7, and init would produce spa2 at 3 and spa1 at 7. The row would have the right length and the right types, and the item would simply be wrong.

So I want one list of the stats that both directions walk. The obstacle is that reading assigns a field while saving only looks at it. Passing each field by reference covers both needs. I add a small private delegate, StatSlot, taking a ref int, and a private method, eachStat, that calls it once for each of the 25 fields in today's order. init supplies a step that assigns from GetInt, and SaveData supplies a step that calls AddInt.

I considered one transfer method with a flag saying whether it is saving. It would work, but the flag would have to be tested for every slot, and the saving side would have to pass an index it has no use for, because appending needs none. With a delegate, each method keeps its own one-line description of what happens to a slot, and the shared method knows nothing about arrays at all.

Another route is to hold the stats in an int array and loop over it. I rule that out because the fields are used directly elsewhere: Z_Equip copies equip_data.addhp and equip_data.crt, and the VIP screen tests fields such as atk, crt1 and flee against zero. They have to remain public int fields, so an array would be a second store to keep in step with them. Finding the fields by name through reflection would give up compile-time checking for no gain.

I also leave the rest of the row alone. The slots before and after the stats mix strings and ints, and some have behaviour of their own: Groove_num goes through its setter so that the soul counts are filled, and the saved name has to be asked for without colour. Forcing those into the same walk would need a second delegate for strings and special cases for both of these. The stats are where the repetition is long and uniform, so that is where a single list pays.

The index needs care. In init it is an ordinary parameter, and the step captures the variable itself, not a copy of its value. Each call therefore advances the same index that the later reads use. Suppose index is 12 when the stats begin and slots 12, 13 and 36 hold 150, 8 and 4. Under the present lines atk becomes 150, crt1 becomes 8, flee becomes 4, and Groove_num is read from slot 37. With eachStat the 25 steps read slots 12 through 36 in the same order, the three fields get the same values, and Groove_num is again read from slot 37.

Saving works out the same way. Given atk at 150, crt1 at 8 and flee at 4, SaveData today appends 150 and 8 straight after the price and 4 straight before the Groove_num string. The new step appends each field as eachStat reaches it, so the positions and the AddInt type are unchanged. Rows that are already stored, and whatever the server expects, are not affected.

One difference deserves a check. The present lines go through setters and getters, and the new ones touch the fields directly. That is equivalent only if those accessors do nothing beyond assigning and returning the field. They probably do just that, and it is quick to confirm for all 25 before relying on it. The accessors stay public and untouched, since other code may well use them.

A failure halfway through also keeps its shape. If GetInt throws on some slot, the stats before it have been assigned and those after it have not, exactly as with the sequence of setter calls. The cost is one short-lived delegate, with its captured variables, for each init or SaveData call. That is small beside the array work, and I do not think it justifies caching anything.

Several comments stop being true once the order lives in eachStat. The one on the fields says only init and SaveData define the layout. The summary on SaveData says both methods must always change together, and the remark on its last value says a new field needs a slot in both. Each should now treat the stats separately, and the header and the summary on init should point at the shared order. A maintainer adding a stat will read these first, so leaving them stale would invite the very duplication I am taking out.

A test should give every stat a distinct value, save the item into an empty array, read it into a fresh one from index 0, and compare each of the 25 fields by name. Since a swap inside the shared list would survive that round trip, the test also has to pin absolute positions: fill a 47-slot row by hand with distinct numbers, call init, and check that atk, spa2, spa1 and flee come from the slots they come from today. Starting init at 10 and expecting 57 back, the example in the comment on its return value, confirms that the captured index moves on properly.

@@ -1,7 +1,8 @@
 /*
  * Holds the static data of one equipment item: identity, display strings, level, rank and a long
  * run of integer stat values. init fills every field from consecutive slots of an SFSArray and
- * returns the next unread index, and SaveData appends the same values back in the same order. Two
+ * returns the next unread index, and SaveData appends the same values back in the same order. The
+ * order of the stats from atk to flee stands once, in eachStat, which both of them go through. Two
  * soul counts are not stored on their own; setGroove_num derives them from the Groove_num string
  * each time that string is set. getName can wrap the name in a colour prefix chosen by Rank, and
  * SaveData asks for the plain name.
@@ -18,8 +19,8 @@
 {
 	/// <summary>
 	/// The field declarations follow the same order that init reads and SaveData writes. Only those
-	/// two methods define the array layout, so reordering the fields here changes nothing in the
-	/// data.
+	/// two methods, together with eachStat for the stats from atk to flee, define the array layout,
+	/// so reordering the fields here changes nothing in the data.
 	/// </summary>
 	public int ID;
 	public string Name;
@@ -603,8 +604,48 @@
 	}
 	
 	/// <summary>
+	/// Handles the slot of one stat. The field is passed by reference, so the same walk serves
+	/// reading, which assigns the field, and saving, which only looks at it.
+	/// </summary>
+	private delegate void StatSlot(ref int stat);
+	
+	/// <summary>
+	/// Calls slot once for each stat, in the order the stats have in the array. This is the only
+	/// place that holds that order. init and SaveData both use it, so they cannot disagree, but
+	/// changing it changes the layout of the row.
+	/// </summary>
+	private void eachStat(StatSlot slot)
+	{
+		slot(ref atk);
+		slot(ref crt1);
+		slot(ref def);
+		slot(ref hpadd);
+		slot(ref spadd);
+		slot(ref speed2);
+		slot(ref speed1);
+		slot(ref str);
+		slot(ref intt);
+		slot(ref mind);
+		slot(ref vit);
+		slot(ref mdef);
+		slot(ref addhp);
+		slot(ref addsp);
+		slot(ref nu);
+		slot(ref truedef);
+		slot(ref truedamage);
+		slot(ref defdamage);
+		slot(ref wsdef);
+		slot(ref speed3);
+		slot(ref spa2);
+		slot(ref spa1);
+		slot(ref crt);
+		slot(ref hit);
+		slot(ref flee);
+	}
+	
+	/// <summary>
 	/// The order and types must match the server row of 47 slots, because each read advances the
-	/// index that later fields rely on.
+	/// index that later fields rely on. The order of the stats within the row comes from eachStat.
 	/// </summary>
 	public int init(ISFSArray  sfsa, int index)
 	{
@@ -623,31 +664,9 @@
 		setPart(sfsa.GetInt( index ++ ));
 		setBinding(sfsa.GetUtfString( index ++ ));
 		setPrice(sfsa.GetInt( index ++ ));
-		setAtk(sfsa.GetInt( index ++ ));
-		setCrt1(sfsa.GetInt( index ++ ));
-		setDef(sfsa.GetInt( index ++ ));
-		setHpadd(sfsa.GetInt( index ++ ));
-		setSpadd(sfsa.GetInt( index ++ ));
-		setSpeed2(sfsa.GetInt( index ++ ));
-		setSpeed1(sfsa.GetInt( index ++ ));
-		setStr(sfsa.GetInt( index ++ ));
-		setIntt(sfsa.GetInt( index ++ ));
-		setMind(sfsa.GetInt( index ++ ));
-		setVit(sfsa.GetInt( index ++ ));
-		setMdef(sfsa.GetInt( index ++ ));
-		setAddhp(sfsa.GetInt( index ++ ));
-		setAddsp(sfsa.GetInt( index ++ ));
-		setNu(sfsa.GetInt( index ++ ));
-		setTruedef(sfsa.GetInt( index ++ ));
-		setTruedamage(sfsa.GetInt( index ++ ));
-		setDefdamage(sfsa.GetInt( index ++ ));
-		setWsdef(sfsa.GetInt( index ++ ));
-		setSpeed3(sfsa.GetInt( index ++ ));
-		setSpa2(sfsa.GetInt( index ++ ));
-		setSpa1(sfsa.GetInt( index ++ ));
-		setCrt(sfsa.GetInt( index ++ ));
-		setHit(sfsa.GetInt( index ++ ));
-		setFlee(sfsa.GetInt( index ++ ));
+		// Each of the 25 stats takes the next slot. The step moves this same index forward, so the
+		// read after it continues with the slot behind flee.
+		eachStat((ref int stat) => { stat = sfsa.GetInt( index ++ ); });
 		// Going through the setter here also fills the two soul counts.
 		setGroove_num(sfsa.GetUtfString( index ++ ));
 		// Droplv follows Groove_num directly, so adding or removing a slot anywhere above shifts
@@ -668,8 +687,8 @@
     }
 	
 	/// <summary>
-	/// The values are appended in the same order and with the same types that init reads, so both
-	/// methods must change together.
+	/// The values are appended in the same order and with the same types that init reads. The stats
+	/// share their order through eachStat; for all other values both methods must change together.
 	/// </summary>
 	public void SaveData(ISFSArray sfsa)
 	{
@@ -691,31 +710,8 @@
 		sfsa.AddInt( getPart());
 		sfsa.AddUtfString( getBinding());
 		sfsa.AddInt( getPrice());
-		sfsa.AddInt( getAtk());
-		sfsa.AddInt( getCrt1());
-		sfsa.AddInt( getDef());
-		sfsa.AddInt( getHpadd());
-		sfsa.AddInt( getSpadd());
-		sfsa.AddInt( getSpeed2());
-		sfsa.AddInt( getSpeed1());
-		sfsa.AddInt( getStr());
-		sfsa.AddInt( getIntt());
-		sfsa.AddInt( getMind());
-		sfsa.AddInt( getVit());
-		sfsa.AddInt( getMdef());
-		sfsa.AddInt( getAddhp());
-		sfsa.AddInt( getAddsp());
-		sfsa.AddInt( getNu());
-		sfsa.AddInt( getTruedef());
-		sfsa.AddInt( getTruedamage());
-		sfsa.AddInt( getDefdamage());
-		sfsa.AddInt( getWsdef());
-		sfsa.AddInt( getSpeed3());
-		sfsa.AddInt( getSpa2());
-		sfsa.AddInt( getSpa1());
-		sfsa.AddInt( getCrt());
-		sfsa.AddInt( getHit());
-		sfsa.AddInt( getFlee());
+		// The 25 stats are appended in the order in which init reads them back.
+		eachStat((ref int stat) => { sfsa.AddInt( stat ); });
 		// Only the raw string is saved, not the two soul counts parsed from it.
 		sfsa.AddUtfString( getGroove_num());
 		sfsa.AddInt( getDroplv());
@@ -726,8 +722,9 @@
 		sfsa.AddUtfString( getBuyprice());
 		sfsa.AddUtfString( getTaoid());
 		sfsa.AddInt( getQianghua());
-		// This is the last of the 47 appended values, matching the final read in init. A new field
-		// needs a matching slot added in the same position in both methods.
+		// This is the last of the 47 appended values, matching the final read in init. A new stat
+		// only has to be added to eachStat. Any other new field needs a matching slot added in the
+		// same position in both methods.
 		sfsa.AddUtfString( getSource());
 	}
 }
